In the approval chain editor test, each level count check asks the page for the number of levels twice: once to decide and once to fill in the failure text. If the page changes in between, a failure can report a number that was never compared, even the expected one. The expected count, level and assignee are also typed out again in the long message beside every check. Make these checks short and easy to read, with each count failure reporting the value that was checked. Keep every check, its order and the wording of its message.

The approval chain test makes twelve checks on the levels editor: five on the number of levels and seven on who is assigned to a level. Every one is a raw FrameworkUnitTestAssertion.Assert call with a condition and an interpolated message. The message restates what the condition already says, so the expected count appears once as a number and once inside the text, and the assignee variable appears in both halves as well. Nothing ties the two halves together, so someone who changes a 2 to a 3 in one of them can easily forget the other.

The count checks have a more concrete weakness. CountLevels() stands in the condition and again in the message, so the count is taken twice. The editor is driven through a browser, so each call probably queries the live page. The interpolated message is an argument, so it is built before Assert runs, whether or not the check holds. Every passing count check therefore also pays for a second count that nobody reads.

Take the first check, right after AddLevel(), which expects 2. Suppose the new level is still being drawn: the first call gives 1 and the second gives 2. The condition is false, and the present text says "expected level count as '2' but getting 2", which sends the reader looking for a fault in the comparison. If the count is held in a local and used for both purposes, the same situation ends in "expected level count as '2' but getting 1". When both calls agree on 1, the present and new texts are identical.

I could simply put a local in front of each count check. That cures the double read, but it makes an already long test longer and leaves the repeated expected values in place. Three small private static helpers suit it better: AssertLevelCount, AssertLevelHasAccount and AssertLevelHasGroup. Each takes the expected value once and uses it for both the condition and the message. The calls then read as a list of steps and expectations, which is what this test is really about.

The opening words of the messages differ in ways worth keeping. Some say "when adding a level", one says "After moving first level down", others say "when editing created entity". Composing those from flags or level numbers would be clumsy, so each call passes its own opening words and the helper adds only the common ending. For the group check after MoveDown(), the text still begins "Fail: After moving first level down, not getting expected group as assignee for first level" and goes on with the expected group and the items joined by "|", exactly as now.

The editor is passed in as a parameter rather than remembered anywhere, because approvalLevels is assigned again after the entity is saved and reopened. Each call then plainly works on the editor it is given. The class is partial and its other parts call a shared private static DeleteCreatedEntity, so private static helpers fit how it is built. The new names are specific to levels, which makes a clash with another part unlikely, though a build has to confirm that.

For the assignee checks I keep a fresh GetLevel(level) for the condition and another for the message. Holding one level object across both reads looks tidier, but whether such an object survives a redraw of the page depends on the page model, and that would still have to be checked. So an assignee failure can in principle still list items read a moment after the check; what improves there is the duplication, not the timing. The count is a plain value, so keeping it in a local carries no such risk.

The one difference at run time is that each count check asks for the count once instead of twice. If a later step happened to lean on that small delay, it would show up as flakiness, but the test gives no sign that this is intended. To verify the result, I would run this test and then temporarily give each helper a wrong expectation, comparing the failure text with today's wording. All twelve checks must remain, in the same order and with the same expected counts, levels and assignees.

@@ -58,59 +58,47 @@
 						.GetEditorByDataLabel<ApprovalLevelsEditor>(editorName);
 					approvalLevels.AddLevel();
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.CountLevels() == 2,
-						$"Fail: Not getting expected level count when adding a level, expected level count as '2' but getting {approvalLevels.CountLevels()}");
+					AssertLevelCount(approvalLevels, 2, "Fail: Not getting expected level count when adding a level");
 
 					approvalLevels.AddLevel();
-					FrameworkUnitTestAssertion.Assert(approvalLevels.CountLevels() == 3,
-						$"Fail: Not getting expected level count when adding a level, expected level count as '3' but getting {approvalLevels.CountLevels()}");
+					AssertLevelCount(approvalLevels, 3, "Fail: Not getting expected level count when adding a level");
 
 					approvalLevels.GetLevel(1).AddAccount(adminUser);
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(1).HasAccount(adminUser),
-						$"Fail: Not getting expected account as assignee for first level, expected assignee as '{adminUser}', but getting {string.Join("|", approvalLevels.GetLevel(1).GetAllItems())}");
+					AssertLevelHasAccount(approvalLevels, 1, adminUser, "Fail: Not getting expected account as assignee for first level");
 
 					approvalLevels.GetLevel(2).AddGroup(users);
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(2).HasGroup(users),
-						$"Fail: Not getting expected group as assignee for second level, expected assignee as '{users}', but getting {string.Join("|", approvalLevels.GetLevel(2).GetAllItems())}");
+					AssertLevelHasGroup(approvalLevels, 2, users, "Fail: Not getting expected group as assignee for second level");
 
 					approvalLevels.GetLevel(1).MoveDown();
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(1).HasGroup(users),
-						$"Fail: After moving first level down, not getting expected group as assignee for first level, expected assignee as '{users}', but getting {string.Join("|", approvalLevels.GetLevel(1).GetAllItems())}");
-					
-					FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(2).HasAccount(adminUser),
-						$"Fail: After moving second level down, not getting expected account as assignee for second level, expected assignee as '{adminUser}', but getting {string.Join("|", approvalLevels.GetLevel(2).GetAllItems())}");
+					AssertLevelHasGroup(approvalLevels, 1, users, "Fail: After moving first level down, not getting expected group as assignee for first level");
+					
+					AssertLevelHasAccount(approvalLevels, 2, adminUser, "Fail: After moving second level down, not getting expected account as assignee for second level");
 
 					approvalLevels.GetLevel(3).Delete();
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.CountLevels() == 2,
-						$"Fail: Not getting expected level count when deleting a level, expected level count as '2' but getting {approvalLevels.CountLevels()}");
+					AssertLevelCount(approvalLevels, 2, "Fail: Not getting expected level count when deleting a level");
 
 					propDialog = SaveAndEditCreatedEntity(driver, propDialog, homePage, editorName);
 
 					approvalLevels = propDialog.PropertyGrid
 						.GetEditorByDataLabel<ApprovalLevelsEditor>(editorName);
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.CountLevels() == 2,
-						$"Fail: Not getting expected level count on approvalChain Editor when editing created entity, expected level count as '2' but getting {approvalLevels.CountLevels()}");
-					
-					FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(1).HasGroup(users),
-						$"Fail: Not getting expected group as assignee for first level when editing created entity, expected assignee as '{users}', but getting {string.Join("|", approvalLevels.GetLevel(1).GetAllItems())}");
-					
-					FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(2).HasAccount(adminUser),
-						$"Fail: Not getting expected account as assignee for second level when editing created entity, expected assignee as '{adminUser}', but getting {string.Join("|", approvalLevels.GetLevel(2).GetAllItems())}");
+					AssertLevelCount(approvalLevels, 2, "Fail: Not getting expected level count on approvalChain Editor when editing created entity");
+					
+					AssertLevelHasGroup(approvalLevels, 1, users, "Fail: Not getting expected group as assignee for first level when editing created entity");
+					
+					AssertLevelHasAccount(approvalLevels, 2, adminUser, "Fail: Not getting expected account as assignee for second level when editing created entity");
 
 					approvalLevels.AddLevel();
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.CountLevels() == 3,
-						$"Fail: Not getting expected level count when adding a level, expected level count as '3' but getting {approvalLevels.CountLevels()}");
+					AssertLevelCount(approvalLevels, 3, "Fail: Not getting expected level count when adding a level");
 
 					approvalLevels.GetLevel(3).AddAccount(adminUser);
 
-					FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(3).HasAccount(adminUser),
-						$"Fail: Not getting expected account as assignee for third level when adding it after editing, expected assignee as '{adminUser}', but getting {string.Join("|", approvalLevels.GetLevel(3).GetAllItems())}");
+					AssertLevelHasAccount(approvalLevels, 3, adminUser, "Fail: Not getting expected account as assignee for third level when adding it after editing");
 
 				}
 				
@@ -122,6 +110,26 @@
 			});
 		}
 		
+		private static void AssertLevelCount(ApprovalLevelsEditor approvalLevels, int expected, string failure)
+		{
+			// read the count only once, so that a failure reports the value that was checked
+			var count = approvalLevels.CountLevels();
+			FrameworkUnitTestAssertion.Assert(count == expected,
+				$"{failure}, expected level count as '{expected}' but getting {count}");
+		}
+
+		private static void AssertLevelHasAccount(ApprovalLevelsEditor approvalLevels, int level, string account, string failure)
+		{
+			FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(level).HasAccount(account),
+				$"{failure}, expected assignee as '{account}', but getting {string.Join("|", approvalLevels.GetLevel(level).GetAllItems())}");
+		}
+
+		private static void AssertLevelHasGroup(ApprovalLevelsEditor approvalLevels, int level, string group, string failure)
+		{
+			FrameworkUnitTestAssertion.Assert(approvalLevels.GetLevel(level).HasGroup(group),
+				$"{failure}, expected assignee as '{group}', but getting {string.Join("|", approvalLevels.GetLevel(level).GetAllItems())}");
+		}
+
 		[Test]
 		public void AssigneeListEditorTest()
 		{
